The focus goods lookup can return nothing even though goods are known: after an empty quote list has been shown, or when the goods cache fills only after the first lookup. It should keep the last known goods, or use the first currently cached one, so that chart commands still have something to open.

GetFocusGoods answers from the static _goods field, and that field can become null in two ways and then stay null. Its initializer takes the first entry of CacheManager.CacheGoodsBaseInfos exactly once, so if the cache is still empty at that moment the field holds null, and goods cached later never reach it. Separately, when the main panel shows a QuoteListView with nothing selected, the else branch assigns FirstQuoteGoods without looking at it. An empty list has no first goods, so the remembered value is overwritten with null.

Suppose goods A was selected and the user then switches to an empty list. Today the lookup returns null, and it still returns null once a chart takes the panel, because A is gone. With the new lines both lookups return A. Now suppose the first lookup happens with a chart in the panel and an empty cache, and B is cached afterwards. Today every later lookup from that chart gives null; with the new lines the next one gives B.

I keep the field purely as memory of what a quote list supplied, and read the cache when the lookup finds nothing remembered. Leaving the initializer and only guarding the assignment would fix the empty list but not the late cache. I also don't store the cached fallback in _goods: it is a default, not something the user focused, and reading it fresh lets it follow the cache. The selected goods still win over the first goods, and either one still replaces the memory.

Callers do notice one difference: an empty list now yields the earlier goods or the first cached one instead of null. HomeViewModel passes the result straight into a chart request, and MessageRegister uses it when a message carries no goods, so a usable value probably suits both. Null remains the answer when nothing is remembered and the cache is empty. The summary has to describe the new fallback. A test should pin down A surviving an empty list, a cache filled after the first lookup, and a list with goods but no selection still returning its first goods.

@@ -158,12 +158,14 @@
         /// Get current focus goods
         /// </summary>
         /// <returns></returns>
-        private static QuoteGoods _goods = CacheManager.CacheGoodsBaseInfos.FirstOrDefault();
+        private static QuoteGoods _goods;
         /// <summary>
         /// Returns null when there is no Home or its main panel is empty. If the first child is a
         /// QuoteListView, its selected goods replace _goods, or its first goods when nothing is
-        /// selected. Otherwise the earlier _goods is returned. Example: goods A was selected, then
-        /// a chart replaced the list in the main panel; the call still returns A.
+        /// selected. An empty list, or any other first child, leaves the earlier _goods in place.
+        /// While nothing is remembered, the first cached goods is returned, or null when the cache
+        /// is empty too. Example: goods A was selected, then a chart or an empty list took over the
+        /// main panel; the call still returns A.
         /// </summary>
         public static QuoteGoods GetFocusGoods()
         {
@@ -176,18 +178,17 @@
             var quoteListView = home.MainPanel.Children[0] as QuoteListView;
             if (quoteListView != null)
             {
-                var selectQuoteGoods = quoteListView.SelectedQuoteGoods;
+                // An empty list offers neither, and must not wipe the goods remembered earlier.
+                var selectQuoteGoods = quoteListView.SelectedQuoteGoods ?? quoteListView.FirstQuoteGoods;
                 if (selectQuoteGoods != null)
                 {
                     _goods = selectQuoteGoods;
                 }
-                else
-                {
-                    _goods = quoteListView.FirstQuoteGoods;
-                }
-            }
-
-            return _goods;
+            }
+
+            // The cache is read on each call, because it may be filled after the first lookup. The
+            // fallback is not stored in _goods, which only holds what a quote list supplied.
+            return _goods ?? CacheManager.CacheGoodsBaseInfos.FirstOrDefault();
         }
         /// <summary>
         /// Always builds and shows a new QuoteListView, then informs the rest of the UI in this
